The shortcut wheel can only be filled, never rearranged. Dropping a bag item that already sits on one slot onto another puts a second copy on the wheel. Whatever the target slot held, even a learned skill, is silently lost. Where two slots' drop areas overlap, the earlier slot wins even when the drop lands nearer the other. A player also cannot swap two slots or take something off the wheel.

Dropping an item should move it, not copy it. Drops should go to the nearest slot. The drag handling needs a way to swap two slots or empty one, with the saved layout and the detail string kept up to date.

Today `checkTrans` walks `ButtonTrans` in index order. It takes the first slot whose centre lies within `mDropRadius` of the drop point, looks up the icon for `typeId` under the lock on `mItemDesp2`, calls `SetButton` on that slot, saves and returns true. It never looks at what the rest of the wheel holds, and it never looks at what the target slot held before. `TryGetEmptyButton` does refuse to put a skill on the wheel twice, so the file already treats duplicates as wrong. The item path simply lacks the same care.

Bag items come in through `Equip`, which calls `checkTrans` with button type 1027, the item's type id and its bag position. Take an item of type 501 that sits on slot 2, dropped again onto slot 5, where skill 12 sits. The present lines end with both slot 2 and slot 5 holding 501. Skill 12 is gone from the wheel, and `RotaryDetailString` lists 501 twice. The player has to learn that this happens and patch it up by hand, and there is no way to patch it, because nothing in the class empties a slot or moves one.

The nearest-slot problem comes from the same loop. With `mDropRadius` at 50, suppose slot 0 sits at (0,0), slot 1 at (60,0), and an item is let go at (35,0). The squared distances are 1225 and 625, and both are within 2500. The loop returns at slot 0 even though the drop is clearly over slot 1. On a compact wheel, with neighbouring slots closer than twice the radius, this misplaces drops that land between them.

I want one place that answers "which slot is under this point". It takes the nearest slot within the radius and returns -1 when none is that near. I keep the comparison inclusive against `mDropRadius * mDropRadius`, as now, so a drop exactly on the rim still counts. Among equal distances it keeps the earlier index, so ties behave as the present first-hit loop does. In the example above it answers 1. For a drop that reaches only one slot, the answer is the same slot as today. `checkTrans` uses it, and so does the new slot drag, so both kinds of drop agree on where they landed.

For the duplicate I also need "which slot holds this id of this button type". It matches on both `ButtonID` and `ButtonType`, ignores id 0, and returns -1 when the id is not on the wheel. Matching the type as well keeps an item whose type id happens to equal a skill id from being confused with that skill. With that, `checkTrans` becomes a move. If the dropped item already sits on another slot, that old slot takes over whatever the target slot held, and the target then gets the item. In the example, slot 5 ends with 501 and slot 2 ends with skill 12. Nothing is lost and nothing is doubled. If the target was empty, the old slot receives the empty contents and is simply vacated. If the item is dropped back on its own slot, the slot is just set again with the fresh bag position and icon, as today. Then `SaveSet` runs once and the method returns true.

I considered rejecting a drop of an item already on the wheel, as `TryGetEmptyButton` does for skills. That makes sense for an automatic placement, but it is not what a drag means. The player is pointing at a new place for the item, and refusing would leave them stuck with a layout they cannot change. Moving the item, and handing the displaced contents to the vacated slot, is the behaviour players expect from shortcut bars. It also means a dropped item can no longer wipe a skill off the wheel without a trace.

Rearranging needs two public operations and one entry point for the drag. Swapping two slots reads the four stored values of the first button, meaning `ButtonID`, `ButtonType`, `ItemPos` and `IconID`, the same properties `SaveSet` already reads. It sets the first button from the second, sets the second from the saved values, and saves. Emptying a slot sets it to 0, 0, 0, 0. That is exactly the state `Init` gives a slot that has nothing stored, so every other piece of code already treats it as empty. `TryGetEmptyButton` will then offer that slot to the next learned skill, which is what a player who cleared it would want.

The drag entry point takes the index of the slot being dragged and the world point where it was let go, and reports whether the wheel changed. If the index is out of range or the slot holds nothing, there is nothing to drag and it returns false. If the point lands on the same slot, it also returns false and nothing is saved. If the point lands on another slot, the two swap. If it lands on no slot, the dragged slot is emptied. The wiring on the button side, which starts the drag and calls this, is probably in the button's drag handlers. That part still has to be connected, and this class only provides the behaviour.

All of these end in `SaveSet`. So the `RotarySet` entries in PlayerPrefs and `RotaryDetailString` stay in step with the wheel after every change. The stored format stays "id_type_pos_icon" per slot, and old saves load exactly as before. Callers of `checkTrans`, `TryGetEmptyButton`, `ShowAddSkillEffect` and `SaveSet` keep their signatures and return values. The code that places a learned skill directly through `ButtonTrans[pos].SetButton` followed by `SaveSet` is untouched.

One edge case I am not solving is cool-down. `BeginCD` puts the countdown on the `RotaryButton` object itself, probably with its own timer and overlay. Swapping or moving a skill that is cooling down will most likely leave the running countdown on the slot rather than on the skill. Nothing in this class can read the remaining time, so carrying it across would take a change to the button. I leave that for a later step and keep the doc comments to what the code does. I also do not block `SaveSet` during a swap. Each operation saves once at its end, so no half-swapped layout is ever written.

The class summary says an item dropped on a slot "is put there". I amend it to say that the item moves off any other slot holding it, that a slot dragged onto another swaps with it, and that a slot dragged off the wheel is emptied. The `checkTrans` summary gains the nearest-slot rule and the move.

A test should pin down several things. A drop within reach of two slots goes to the nearer, and a tie goes to the lower index. A second drop of the same item moves it and hands the target's old contents back to the vacated slot, leaving each id on the wheel once. A drop onto its own slot only refreshes it. A swap exchanges all four stored values. A drop off the wheel leaves 0_0_0_0 in PlayerPrefs and a 0 in `RotaryDetailString`. A drag of an empty slot, or onto itself, returns false and saves nothing.

@@ -4,9 +4,10 @@
 /// <summary>
 /// The shortcut wheel: its slots (ButtonTrans) holding skills (button type 1) and items, kept
 /// between sessions in PlayerPrefs and loaded by Init when the game is entered. An item dragged
-/// out of the bag onto a slot is put there; a skill learned goes to the first free slot, its icon
-/// flying in. RotaryDetailString tells what each slot holds, "id,id,..." (0: empty), for the
-/// panels that choose a slot.
+/// out of the bag onto a slot is put there, moving off any other slot that held it; a slot dragged
+/// onto another swaps with it, and a slot dragged off the wheel is emptied. A skill learned goes to
+/// the first free slot, its icon flying in. RotaryDetailString tells what each slot holds,
+/// "id,id,..." (0: empty), for the panels that choose a slot.
 /// </summary>
 public class RotaryContrillers : MonoBehaviour
 {
@@ -30,88 +31,184 @@
 	}
 
 	/// <summary>
-	/// Puts the item on the slot under worldPos, if any; tells whether it landed on one.
+	/// Puts the item on the slot under worldPos (the nearest, when the drop reaches more than one),
+	/// if any; tells whether it landed on one. An item already on another slot moves: that slot
+	/// takes what the target slot held, so nothing is doubled or lost.
 	/// </summary>
 	public bool checkTrans(Vector3 worldPos, int typeId, int buttonType, int position)
 	{
+		int slot = FindSlotAt(worldPos);
+		if (slot == -1)
+		{
+			return false;
+		}
+		int iconId = 0;
+		lock (Global.mInterClient.mItemDesp2)
+		{
+			if (Global.mInterClient.mItemDesp2.ContainsKey(typeId))
+			{
+				iconId = Global.mInterClient.mItemDesp2[typeId].mIconID;
+			}
+		}
+		int old = FindButton(typeId, buttonType);
+		if (old != -1 && old != slot)
+		{
+			RotaryButton target = ButtonTrans[slot];
+			ButtonTrans[old].SetButton(target.ButtonID, target.ButtonType, target.ItemPos, target.IconID);
+		}
+		ButtonTrans[slot].SetButton(typeId, buttonType, position, iconId);
+		SaveSet();
+		return true;
+	}
+
+	/// <summary>
+	/// The first free slot for a skill, or -1 when the skill is on the wheel already or no slot
+	/// is free.
+	/// </summary>
+	public int TryGetEmptyButton(int skillId)
+	{
+		int empty = -1;
+		for (int i = 0; i < ButtonTrans.Length; i++)
+		{
+			if (ButtonTrans[i].ButtonType == SKILL_BUTTON && ButtonTrans[i].ButtonID == skillId)
+			{
+				return -1;
+			}
+			if (empty == -1 && ButtonTrans[i].ButtonID == 0)
+			{
+				empty = i;
+			}
+		}
+		return empty;
+	}
+
+	/// <summary>
+	/// Puts a skill just learned on slot pos, its icon flying there from from (a place in the
+	/// scene).
+	/// </summary>
+	public void ShowAddSkillEffect(int pos, int skillId, Vector3 from)
+	{
+		RotaryButton button = ButtonTrans[pos];
+		button.SetButton(skillId, SKILL_BUTTON, 0, skillId);
+		SaveSet();
+		button.mIcon.transform.position = from;
+		iTween.MoveTo(button.mIcon.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.5f, "islocal", true));
+	}
+
+	/// <summary>
+	/// A slot dragged on the wheel and let go at worldPos: dropped on another slot the two swap
+	/// what they hold; dropped away from every slot it is emptied. Tells whether the wheel changed.
+	/// </summary>
+	public bool DropButton(int from, Vector3 worldPos)
+	{
+		if (from < 0 || from >= ButtonTrans.Length || ButtonTrans[from].ButtonID == 0)
+		{
+			return false;
+		}
+		int to = FindSlotAt(worldPos);
+		if (to == from)
+		{
+			return false;
+		}
+		if (to == -1)
+		{
+			ClearButton(from);
+		}
+		else
+		{
+			SwapButtons(from, to);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Slots a and b exchange what they hold.
+	/// </summary>
+	public void SwapButtons(int a, int b)
+	{
+		RotaryButton first = ButtonTrans[a];
+		RotaryButton second = ButtonTrans[b];
+		int id = first.ButtonID;
+		int type = first.ButtonType;
+		int itemPos = first.ItemPos;
+		int icon = first.IconID;
+		first.SetButton(second.ButtonID, second.ButtonType, second.ItemPos, second.IconID);
+		second.SetButton(id, type, itemPos, icon);
+		SaveSet();
+	}
+
+	/// <summary>
+	/// Slot pos is emptied, as Init leaves a slot with nothing stored.
+	/// </summary>
+	public void ClearButton(int pos)
+	{
+		ButtonTrans[pos].SetButton(0, 0, 0, 0);
+		SaveSet();
+	}
+
+	/// <summary>
+	/// The slots holding the skill start its cool-down of seconds.
+	/// </summary>
+	public void BeginSkillCD(int skillId, int seconds)
+	{
+		foreach (RotaryButton button in ButtonTrans)
+		{
+			if (button.ButtonType == SKILL_BUTTON && button.ButtonID == skillId)
+			{
+				button.BeginCD(seconds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The attack control: the hero attacks its target with the plain attack (DisplayMap.mOneSkill)
+	/// through GameMsgReceive's case 256.
+	/// </summary>
+	void Attack(GameObject button)
+	{
+		Global.mGameReceive.SendMessage("uiTogame", new InterSource.Msgparam(256, 0, DisplayMap.mOneSkill));
+	}
+
+	/// <summary>
+	/// The slot nearest worldPos within mDropRadius (the lower index on a tie), or -1 when none is
+	/// that near.
+	/// </summary>
+	public int FindSlotAt(Vector3 worldPos)
+	{
+		int best = -1;
+		float bestDist = 0f;
 		for (int i = 0; i < ButtonTrans.Length; i++)
 		{
 			Vector3 slot = ButtonTrans[i].transform.position;
 			float dx = slot.x - worldPos.x;
 			float dy = slot.y - worldPos.y;
-			if (dx * dx + dy * dy <= mDropRadius * mDropRadius)
-			{
-				int iconId = 0;
-				lock (Global.mInterClient.mItemDesp2)
-				{
-					if (Global.mInterClient.mItemDesp2.ContainsKey(typeId))
-					{
-						iconId = Global.mInterClient.mItemDesp2[typeId].mIconID;
-					}
-				}
-				ButtonTrans[i].SetButton(typeId, buttonType, position, iconId);
-				SaveSet();
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// The first free slot for a skill, or -1 when the skill is on the wheel already or no slot
-	/// is free.
-	/// </summary>
-	public int TryGetEmptyButton(int skillId)
-	{
-		int empty = -1;
-		for (int i = 0; i < ButtonTrans.Length; i++)
-		{
-			if (ButtonTrans[i].ButtonType == SKILL_BUTTON && ButtonTrans[i].ButtonID == skillId)
-			{
-				return -1;
-			}
-			if (empty == -1 && ButtonTrans[i].ButtonID == 0)
-			{
-				empty = i;
-			}
-		}
-		return empty;
-	}
-
-	/// <summary>
-	/// Puts a skill just learned on slot pos, its icon flying there from from (a place in the
-	/// scene).
-	/// </summary>
-	public void ShowAddSkillEffect(int pos, int skillId, Vector3 from)
-	{
-		RotaryButton button = ButtonTrans[pos];
-		button.SetButton(skillId, SKILL_BUTTON, 0, skillId);
-		SaveSet();
-		button.mIcon.transform.position = from;
-		iTween.MoveTo(button.mIcon.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.5f, "islocal", true));
-	}
-
-	/// <summary>
-	/// The slots holding the skill start its cool-down of seconds.
-	/// </summary>
-	public void BeginSkillCD(int skillId, int seconds)
-	{
-		foreach (RotaryButton button in ButtonTrans)
-		{
-			if (button.ButtonType == SKILL_BUTTON && button.ButtonID == skillId)
-			{
-				button.BeginCD(seconds);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The attack control: the hero attacks its target with the plain attack (DisplayMap.mOneSkill)
-	/// through GameMsgReceive's case 256.
-	/// </summary>
-	void Attack(GameObject button)
-	{
-		Global.mGameReceive.SendMessage("uiTogame", new InterSource.Msgparam(256, 0, DisplayMap.mOneSkill));
+			float dist = dx * dx + dy * dy;
+			if (dist <= mDropRadius * mDropRadius && (best == -1 || dist < bestDist))
+			{
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The slot holding id as a button of buttonType, or -1 when it is not on the wheel.
+	/// </summary>
+	public int FindButton(int id, int buttonType)
+	{
+		if (id == 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ButtonTrans.Length; i++)
+		{
+			if (ButtonTrans[i].ButtonType == buttonType && ButtonTrans[i].ButtonID == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SaveSet()
